The tutorial manager spells out the same prompt details in several places. The resting position of a hint appears in both the plain hint and the pause hint code, coordinates are parsed separately for hints and for the hand icon, and the icon code repeats the clean-up that hiding it already does. Pausing and resuming combat are also two hand-matched copies. Anyone adjusting a prompt has to find every copy. Please give each of these details a single home, keeping argument formats, on-screen positions, prefabs, pause behaviour and public methods exactly as they are.

The prompts a tutorial step can put on screen come in three forms here: a text hint with or without an OK button, a pause hint that also stops combat, and a hand icon pointing at a button. Each public method builds its prompt from scratch, so the facts they share are written out again each time. Nothing misbehaves today. The weakness is that the copies agree only because somebody keeps them in agreement.

The clearest case is the hint position. ShowTextHint starts from x = 0 and y = 50 and uses -20 as the depth in two separate Vector3 constructions, one for each value of hasOK. ShowPauseHint writes new Vector3(0f, 50f, -20f) by hand. These are the same default position, but nothing in the code says so. If I moved the default up to y = 80 in ShowTextHint, the pause hint would stay at 50 and the two would drift apart without any complaint from the compiler.

I want that default to be one named value, with the depth as its own constant, because a hint with explicit coordinates needs the depth without the rest. A Vector3 cannot be a const in C#, so DefaultHintPosition is a static readonly field built from the constant HintDepth. It is a struct that gets copied when assigned, so the local position in ShowTextHint can be overwritten without disturbing the shared default.

The second repetition is number parsing. ShowTextHint reads two floats from fields 1 and 2, and ShowHandIcon reads two from fields 2 and 3, always with CultureInfo.InvariantCulture. The culture argument matters: without it, a device using a comma as its decimal separator could misread a value such as 10.5. A small ParsePosition helper takes the fields, the index of x and the depth, and returns the vector. That leaves the rotation as the only other number parsed in these methods, and since it stands alone I keep its parse where it is used.

I consider going further and letting one parser handle both argument formats entirely, but they really are different. A hint is a key with optional x and y, while the icon requires a button name, a rotation and then an offset. A single parser would need a mode switch, which is worse than the repetition it replaces. The field count check therefore stays in ShowTextHint, and the helper only knows about two consecutive numbers.

Working through values, ShowTextHint with "KEY,10,-30" and hasOK false splits into three fields. At present x becomes 10 and y becomes -30, and the hint is shown with KEY at (10, -30, -20). With the helper, ParsePosition reads the same two fields, takes HintDepth, and yields (10, -30, -20). With "KEY,10" there are two fields, so the length check fails and both forms use (0, 50, -20), ignoring the 10. That leniency is part of the present format, and I am not tightening it.

The hand icon works the same way. For "Btn,45,10,20" the present code parses z as 45, x as 10 and y as 20. It then builds new Vector3(x, y, -50f) and Quaternion.Euler(0f, 0f, z) in whichever branch runs. I compute the rotation and the offset once, before the branch, giving a 45 degree turn and (10, 20, -50). If a plain button has local position (100, 200, 0), the icon lands at local (110, 220, -50) either way.

I leave the branch itself alone. One side assigns localPosition and localRotation under the button's parent, while the other assigns position and rotation under the centre anchor. They look alike, but the coordinate spaces differ, so folding them together would hide the one distinction that matters. Sharing only the offset and the rotation makes that distinction easier to see, since it becomes the only thing that varies between the sides.

Bad input deserves a look, because the order of operations decides what the player is left with. Today all three numbers are parsed before the old icon is destroyed, so "Btn,45,10" fails with an index error on field 3 while the previous icon is still on screen. I keep rotation first, then x, then y, and only afterwards the clean-up, so the same exception arises at the same point. A hint such as "KEY,abc,5" likewise still throws a format error before anything is shown.

The clean-up before a new icon is the same null check and Object.Destroy that HideHandIcon performs, except that HideHandIcon also sets the field to null. Calling it is safe because mHandIcon is assigned again straight away. The only difference would show if instantiating the prefab threw: the field would then hold null instead of a reference to an object already marked for destruction. That is the tidier state, and successful calls cannot tell the two apart.

The two branches on handType differ only in the resource path, so I pick the path and instantiate once. "PlayerIconDrag" still selects TutorialHandDragAnim, and everything else, including the default empty string, still selects TutorialHandIcon. I don't turn the paths into constants, because each is used exactly once and reads well at that spot.

The pause hint is the part where a mismatch would hurt most. ShowPauseHint sets mPauseHintShown and pauses the player and enemy controllers if combat is in progress, and HidePauseHint clears the flag and resumes them under the same condition. If somebody changed the condition on one side only, combat could stay frozen after the player pressed OK. I put the flag, the condition and the choice between pausing and resuming into SetPauseHintShown. Order is preserved: the hint is shown or destroyed first, the flag changes next, and combat is touched last. The condition is still evaluated afresh on each call, so combat that ends while the hint is up is not resumed, just as now.

Both OK hints pass OnHintOkPressed as their callback, so a short ShowOkHint wraps that call and keeps the wiring in one place. I leave OnHintOkPressed as it is: it goes through HidePauseHint when a pause hint is up and otherwise just destroys the hint, which already reads clearly. The public signatures stay the same, so the step code that probably calls these methods needs no change. The HUD and the image buttons reach the manager through CurrentTutorial, which this work does not touch.

A test should pin the positions rather than the helpers. I would check that a plain hint with only a key and a pause hint both arrive at (0, 50, -20), that "KEY,10,-30" arrives at (10, -30, -20), and that "Btn,45,10,20" gives the expected offset and rotation on both kinds of button. For the pause hint, showing and then hiding it during combat should pause once and resume once, and doing so outside combat should do neither. The singletons involved probably make this a play mode test, so at the least I would step through these cases by hand in a scene.

@@ -217,22 +217,20 @@
 		// Arg is "key" or "key,x,y"; any other field count keeps the default (0,50). For example,
 		// "KEY,10,-30" places the hint at (10,-30,-20).
 		string[] fields = arg.Split(',');
-		float x = 0f;
-		float y = 50f;
 		string hintKey = fields[0];
+		Vector3 position = DefaultHintPosition;
 		if (fields.Length == 3)
 		{
-			x = float.Parse(fields[1], CultureInfo.InvariantCulture);
-			y = float.Parse(fields[2], CultureInfo.InvariantCulture);
+			position = ParsePosition(fields, 1, HintDepth);
 		}
 
 		if (!hasOK)
 		{
-			Main.Instance.GamePlayUIManager.ShowTutorialHint(hintKey, new Vector3(x, y, -20f));
-		}
-		else
-		{
-			Main.Instance.GamePlayUIManager.ShowTutorialHintOk(hintKey, new Vector3(x, y, -20f), OnHintOkPressed);
+			Main.Instance.GamePlayUIManager.ShowTutorialHint(hintKey, position);
+		}
+		else
+		{
+			ShowOkHint(hintKey, position);
 		}
 	}
 
@@ -247,25 +245,14 @@
 
 	public void ShowPauseHint(string text)
 	{
-		Main.Instance.GamePlayUIManager.ShowTutorialHintOk(text, new Vector3(0f, 50f, -20f), OnHintOkPressed);
-		// While this flag is set, Update returns before ticking the step.
-		mPauseHintShown = true;
-		// Combat is paused only if it is running, and HidePauseHint resumes it under the same
-		// check.
-		if (CombatController.Instance.IsCombatInProgress())
-		{
-			CombatController.Instance.PausePlayerEnemyControllers();
-		}
+		ShowOkHint(text, DefaultHintPosition);
+		SetPauseHintShown(true);
 	}
 
 	public void HidePauseHint()
 	{
 		Main.Instance.GamePlayUIManager.DestroyTOS();
-		mPauseHintShown = false;
-		if (CombatController.Instance.IsCombatInProgress())
-		{
-			CombatController.Instance.ResumePlayerEnemyControllers();
-		}
+		SetPauseHintShown(false);
 	}
 
 	public void ShowHandIcon(string arg, Transform rootTransform, string handType = "")
@@ -274,36 +261,29 @@
 		// "Btn,45,10,20" turns the icon 45 degrees, 10 right and 20 up of the button.
 		string[] fields = arg.Split(',');
 		GameObject buttonByName = GameUtils.GetButtonByName(rootTransform, fields[0]);
-		float z = float.Parse(fields[1], CultureInfo.InvariantCulture);
-		float x = float.Parse(fields[2], CultureInfo.InvariantCulture);
-		float y = float.Parse(fields[3], CultureInfo.InvariantCulture);
-		if (mHandIcon != null)
-		{
-			Object.Destroy(mHandIcon);
-		}
-
-		if (handType == "PlayerIconDrag")
-		{
-			mHandIcon = Object.Instantiate(Resources.Load("Core/Prefabs/Misc/TutorialHandDragAnim")) as GameObject;
-		}
-		else
-		{
-			mHandIcon = Object.Instantiate(Resources.Load("Core/Prefabs/Misc/TutorialHandIcon")) as GameObject;
-		}
+		Quaternion rotation = Quaternion.Euler(0f, 0f, float.Parse(fields[1], CultureInfo.InvariantCulture));
+		Vector3 offset = ParsePosition(fields, 2, HandIconDepth);
+		// Only after parsing, so a malformed arg leaves the previous icon in place.
+		HideHandIcon();
+
+		string prefabPath = (handType == "PlayerIconDrag")
+			? "Core/Prefabs/Misc/TutorialHandDragAnim"
+			: "Core/Prefabs/Misc/TutorialHandIcon";
+		mHandIcon = Object.Instantiate(Resources.Load(prefabPath)) as GameObject;
 
 		// A plain button gets the icon as a sibling, placed in local space. A button with
 		// UIDragPanelContents instead gets it under the centre anchor, placed in world space.
 		if (buttonByName.GetComponent<UIDragPanelContents>() == null)
 		{
 			UnityUtils.AddChildAndResetXform(buttonByName.transform.parent.gameObject, mHandIcon);
-			mHandIcon.transform.localPosition = buttonByName.transform.localPosition + new Vector3(x, y, -50f);
-			mHandIcon.transform.localRotation = Quaternion.Euler(0f, 0f, z);
+			mHandIcon.transform.localPosition = buttonByName.transform.localPosition + offset;
+			mHandIcon.transform.localRotation = rotation;
 		}
 		else
 		{
 			UnityUtils.AddChildAndResetXform(Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Center).gameObject, mHandIcon);
-			mHandIcon.transform.position = buttonByName.transform.position + new Vector3(x, y, -50f);
-			mHandIcon.transform.rotation = Quaternion.Euler(0f, 0f, z);
+			mHandIcon.transform.position = buttonByName.transform.position + offset;
+			mHandIcon.transform.rotation = rotation;
 		}
 	}
 
@@ -390,6 +370,39 @@
 			// mTotalTutorialCount includes the two conditional tutorials, so they must be finished
 			// too.
 			return mFinishedTutorials.Count >= mTotalTutorialCount || !mEnabledSettings.Value;
+		}
+	}
+
+	private static Vector3 ParsePosition(string[] fields, int xIndex, float depth)
+	{
+		// Reads x from fields[xIndex] and y from the field after it; depth becomes z.
+		float x = float.Parse(fields[xIndex], CultureInfo.InvariantCulture);
+		float y = float.Parse(fields[xIndex + 1], CultureInfo.InvariantCulture);
+		return new Vector3(x, y, depth);
+	}
+
+	private void ShowOkHint(string hintKey, Vector3 position)
+	{
+		Main.Instance.GamePlayUIManager.ShowTutorialHintOk(hintKey, position, OnHintOkPressed);
+	}
+
+	private void SetPauseHintShown(bool shown)
+	{
+		// While this flag is set, Update returns before ticking the step.
+		mPauseHintShown = shown;
+		// Combat is paused or resumed only if it is running.
+		if (!CombatController.Instance.IsCombatInProgress())
+		{
+			return;
+		}
+
+		if (shown)
+		{
+			CombatController.Instance.PausePlayerEnemyControllers();
+		}
+		else
+		{
+			CombatController.Instance.ResumePlayerEnemyControllers();
 		}
 	}
 
@@ -467,6 +480,13 @@
 			}
 		}
 	}
+
+	private const float HintDepth = -20f;
+	private const float HandIconDepth = -50f;
+	/// <summary>
+	/// Where a hint appears when its argument gives no coordinates; pause hints always use it.
+	/// </summary>
+	private static readonly Vector3 DefaultHintPosition = new Vector3(0f, 50f, HintDepth);
 
 	private List<TutorialData> mTutorialList;
 	private TutorialData mTagTutorial;
